A settings response can report the wrong thing about its own contents. When it carries only API clients, loyalty counters or custom counter settings, IsNotEmpty says false although Count is above zero, so a caller that trusts it drops real changes. When a collection holds null entries, the NotNull views hand them out, and both IsNotEmpty and Count treat them as content. IsNotEmpty and Count should agree for all nine collections and ignore null entries, and every collection should have a null-safe view without them. Organization, MaxRevision and the date still count for nothing, and the collection properties keep what they are given.

The response offers three ways to ask what it contains without worrying about null: the NotNull views, IsNotEmpty and Count. The header comment presents them as equivalent in one respect, that a null collection reads as empty. They are not equivalent beyond that, and the two gaps I see both come from edge cases in the data rather than from the normal full snapshot.

The first gap is coverage. IsNotEmpty joins six Any calls, one per existing view: campaigns, guest categories, wallets, bindings, combo categories and programs. Count adds those same six and then ApiClients, LoyaltyCounters and CustomCounterSettings through null-conditional reads. So the two members disagree whenever the content sits only in the last three. The comment on IsNotEmpty even states this, giving a response with only API clients as the example.

That disagreement matters because of what the name promises. A receiver asking IsNotEmpty before applying a snapshot gets false for a response with, say, one changed API client, and would probably skip it. Nothing fails and nothing is reported; the change is simply not applied. I cannot think of a reason why loyalty counters should be content for one property and not for its neighbour.

The second gap is null entries. Each view is the collection itself or an empty sequence, so it protects against a null collection but not against a null inside one. The constructor performs no null checks, and a nil element in a serialized collection probably comes back as a null entry, since this type's own formatter turns nil into null in the same way. A caller looping over a view called NotNull then reasonably dereferences an item and fails.

Concrete values make both visible. Take a response whose only content is ApiClients with one entry. At present IsNotEmpty evaluates six empty sequences and returns false, while Count returns 1. With the new lines IsNotEmpty also asks the API client view, finds the entry and returns true, and Count stays 1.

Now take Wallets holding a single null entry and everything else null. At present WalletsNotNull yields that null, IsNotEmpty is true and Count is 1, although there is no wallet to apply. Afterwards the view yields nothing, IsNotEmpty is false and Count is 0. A mixed case behaves as expected too: two campaigns of which one is null, null wallets, three programs and one API client give 6 today and 5 afterwards.

I want one definition of an entry rather than a filter repeated in nine places, so a private generic helper, WithoutNullEntries, takes an ICollection and returns the sequence to expose. Every view goes through it, and IsNotEmpty and Count are written only in terms of views. If the rule about entries ever changes, the three answers change together, which is exactly the property that is missing now. The generic form also compares against null without assuming whether an entry type is a class or a struct.

The helper returns the original collection when it finds no null entry, and a filtered sequence only when there is one. Always filtering would be shorter, but then a clean collection would no longer be the same object that the view hands out today. Some caller may probe a view for ICollection, and LINQ Count takes the stored count from one. Keeping the instance means the ordinary case gives the same object, order and size as before.

The price is a scan. Reading a view now walks the collection once, stopping at the first null, where today it merely returns a reference. IsNotEmpty can therefore look through a whole clean collection before Any answers. I accept that, because settings collections are probably modest in size and a snapshot is inspected a few times rather than in a tight loop. A separate fast path for IsNotEmpty would bring back a second definition of content.

An alternative is to define IsNotEmpty as Count above zero. It is compact, but it always visits all nine collections, whereas the chain of Any calls can stop at the first collection that has something. Keeping the existing shape and completing it is the smaller step. Another alternative is to strip null entries in the constructor or the setters. That would alter what the properties hold and probably what gets serialized, and it would break the documented behaviour that the response keeps references to the caller's collections. Filtering on read leaves the stored data and the wire form alone.

The three collections without views get them: ApiClientsNotNull, LoyaltyCountersNotNull and CustomCounterSettingsNotNull, following the existing naming. They must carry IgnoreMember like the others, because the class is a MessagePackObject and its public properties need either a key or that marker. They carry no DataMember attribute, so they stay out of the data contract. No Key index moves.

I deliberately leave Organization out of IsNotEmpty. It is a single object rather than a collection, Count does not include it, and the request is for the two to agree about collections. A response with only organization settings therefore still gives false and 0. MaxRevision and the recalculation date are metadata about the snapshot and are likewise left out.

Several comments become false or incomplete and need to follow. The header has to say that null entries are left out and that all nine collections are covered. The remark on IsNotEmpty about API clients giving false has to go, and the one on Count needs the new treatment of null entries. The raw campaign, API client, loyalty counter and custom counter properties should say that they keep null entries, so that nobody mistakes them for the filtered views.

Tests should pin the agreement first: for each of the nine collections in turn, a response with just one real entry there gives IsNotEmpty true and Count 1. Then a collection holding only null gives an empty view, false and 0, and a mixed collection yields its real entries in their original order. One test should check that a clean collection comes back from its view as the same instance, and another that the raw property still contains its null entry after the view has been read. A response with only Organization set should stay at false and 0, so that the boundary I am leaving in place is deliberate and guarded.

@@ -1,8 +1,10 @@
 /*
  * Carries a settings snapshot for synchronization. It holds many optional collections, the
  * organization settings, the highest revision included and the time counters were last
- * recalculated. Any collection may be null, so callers can use the NotNull views, IsNotEmpty or
- * Count, which all treat a null collection as empty. A nested MessagePack formatter writes the
+ * recalculated. Any collection may be null or hold null entries, so callers can use the NotNull
+ * views, IsNotEmpty or Count. These cover all nine collections, treat a null collection as empty
+ * and leave null entries out, while the collection properties themselves keep whatever they were
+ * given. A nested MessagePack formatter writes the
  * twelve keyed members as an array in Key order and reads them back by position. The Key indices,
  * the write order in Serialize and the cases in Deserialize must therefore stay in step.
  */
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// The only collection marked required in the data contract, yet the property itself can
-        /// still hold null.
+        /// still hold null. Null entries inside it are kept here and left out only by
+        /// MarketingCampaignsNotNull.
         /// </summary>
         [DataMember(Name = "marketingCampaigns", IsRequired = true)]
         [Key(0)]
@@ -61,10 +64,18 @@
         [Key(6)]
         public ICollection<Program> Programs { get; set; }
 
+        /// <summary>
+        /// Holds the collection as given, so it may be null or contain null entries. Use
+        /// ApiClientsNotNull to read it safely.
+        /// </summary>
         [DataMember(Name = "apiClients", IsRequired = false)]
         [Key(7)]
         public ICollection<ApiClientLoginEntry> ApiClients { get; set; }
 
+        /// <summary>
+        /// Holds the collection as given, so it may be null or contain null entries. Use
+        /// LoyaltyCountersNotNull to read it safely.
+        /// </summary>
         [DataMember(Name = "loyaltyCounters", IsRequired = false)]
         [Key(8)]
         public ICollection<LoyaltyCounter> LoyaltyCounters { get; set; }
@@ -79,7 +90,8 @@
 
         /// <summary>
         /// Key 10 comes after MaxRevision at 9, so in the array the counter settings follow the
-        /// revision number.
+        /// revision number. The collection is held as given, so it may be null or contain null
+        /// entries. Use CustomCounterSettingsNotNull to read it safely.
         /// </summary>
         [DataMember(Name = "customCounterSettings", IsRequired = false)]
         [Key(10)]
@@ -92,34 +104,60 @@
         public DateTime? LastCountersRecalculateDateUtc { get; set; }
 
         /// <summary>
-        /// Null-safe view: a null collection reads as an empty sequence rather than null.
-        /// </summary>
-        [IgnoreMember]
-        public IEnumerable<MarketingCampaign> MarketingCampaignsNotNull => MarketingCampaigns ?? Enumerable.Empty<MarketingCampaign>();
-
-        [IgnoreMember]
-        public IEnumerable<Wallet> WalletsNotNull => Wallets ?? Enumerable.Empty<Wallet>();
-
-        [IgnoreMember]
-        public IEnumerable<MarketingCampaignToWalletBinding> MarketingCampaignToWalletBindingsNotNull => MarketingCampaignToWalletBindings ?? Enumerable.Empty<MarketingCampaignToWalletBinding>();
-
-        [IgnoreMember]
-        public IEnumerable<GuestCategory> GuestCategoriesNotNull => GuestCategories ?? Enumerable.Empty<GuestCategory>();
-
-        [IgnoreMember]
-        public IEnumerable<ComboCategory> ComboCategoriesNotNull => ComboCategories ?? Enumerable.Empty<ComboCategory>();
-
-        [IgnoreMember]
-        public IEnumerable<Program> ProgramsNotNull => Programs ?? Enumerable.Empty<Program>();
-
-
-        /// <summary>
-        /// Checks only the six collections that have NotNull views. Organization, ApiClients,
-        /// LoyaltyCounters and CustomCounterSettings are not considered, so a response holding only
-        /// API clients gives false while Count is above 0.
-        /// </summary>
-        [IgnoreMember]
-        public bool IsNotEmpty => MarketingCampaignsNotNull.Any() || GuestCategoriesNotNull.Any() || WalletsNotNull.Any() || MarketingCampaignToWalletBindingsNotNull.Any() || ComboCategoriesNotNull.Any() || ProgramsNotNull.Any();
+        /// Null-safe view: a null collection reads as an empty sequence rather than null, and null
+        /// entries are left out. The other NotNull views follow the same rule.
+        /// </summary>
+        [IgnoreMember]
+        public IEnumerable<MarketingCampaign> MarketingCampaignsNotNull => WithoutNullEntries(MarketingCampaigns);
+
+        [IgnoreMember]
+        public IEnumerable<Wallet> WalletsNotNull => WithoutNullEntries(Wallets);
+
+        [IgnoreMember]
+        public IEnumerable<MarketingCampaignToWalletBinding> MarketingCampaignToWalletBindingsNotNull => WithoutNullEntries(MarketingCampaignToWalletBindings);
+
+        [IgnoreMember]
+        public IEnumerable<GuestCategory> GuestCategoriesNotNull => WithoutNullEntries(GuestCategories);
+
+        [IgnoreMember]
+        public IEnumerable<ComboCategory> ComboCategoriesNotNull => WithoutNullEntries(ComboCategories);
+
+        [IgnoreMember]
+        public IEnumerable<Program> ProgramsNotNull => WithoutNullEntries(Programs);
+
+        /// <summary>
+        /// Null-safe view of ApiClients, without its null entries.
+        /// </summary>
+        [IgnoreMember]
+        public IEnumerable<ApiClientLoginEntry> ApiClientsNotNull => WithoutNullEntries(ApiClients);
+
+        /// <summary>
+        /// Null-safe view of LoyaltyCounters, without its null entries.
+        /// </summary>
+        [IgnoreMember]
+        public IEnumerable<LoyaltyCounter> LoyaltyCountersNotNull => WithoutNullEntries(LoyaltyCounters);
+
+        /// <summary>
+        /// Null-safe view of CustomCounterSettings, without its null entries.
+        /// </summary>
+        [IgnoreMember]
+        public IEnumerable<CustomCounterSettings> CustomCounterSettingsNotNull => WithoutNullEntries(CustomCounterSettings);
+
+        /// <summary>
+        /// True when at least one of the nine collections has an entry that is not null, which is
+        /// exactly when Count is above 0. Organization, MaxRevision and the date are not
+        /// considered, so a response holding only organization settings gives false.
+        /// </summary>
+        [IgnoreMember]
+        public bool IsNotEmpty => MarketingCampaignsNotNull.Any() ||
+                                  GuestCategoriesNotNull.Any() ||
+                                  WalletsNotNull.Any() ||
+                                  MarketingCampaignToWalletBindingsNotNull.Any() ||
+                                  ComboCategoriesNotNull.Any() ||
+                                  ProgramsNotNull.Any() ||
+                                  ApiClientsNotNull.Any() ||
+                                  LoyaltyCountersNotNull.Any() ||
+                                  CustomCounterSettingsNotNull.Any();
 
         /// <summary>
         /// Assigns each argument as given, with no null checks, so the response holds references to
@@ -143,15 +181,39 @@
         }
 
         /// <summary>
-        /// Sums the sizes of nine collections, counting null as 0; Organization, MaxRevision and
+        /// Sums the sizes of the nine collections as their NotNull views show them, so a null
+        /// collection counts as 0 and null entries are not counted. Organization, MaxRevision and
         /// the date add nothing. For example, 2 campaigns, null wallets, 3 programs and 1 API
-        /// client give 2 + 0 + 3 + 1 = 6. LINQ Count on an ICollection uses its stored count rather
-        /// than enumerating.
-        /// </summary>
-        [IgnoreMember]
-        public int Count => MarketingCampaignsNotNull.Count() + WalletsNotNull.Count() +
-                            MarketingCampaignToWalletBindingsNotNull.Count() + GuestCategoriesNotNull.Count() +
-                            ComboCategoriesNotNull.Count() + ProgramsNotNull.Count() + (ApiClients?.Count ?? 0) + (LoyaltyCounters?.Count ?? 0) + (CustomCounterSettings?.Count() ?? 0);
+        /// client give 2 + 0 + 3 + 1 = 6. If one of the 2 campaigns is a null entry, the sum is 5.
+        /// </summary>
+        [IgnoreMember]
+        public int Count => MarketingCampaignsNotNull.Count() +
+                            WalletsNotNull.Count() +
+                            MarketingCampaignToWalletBindingsNotNull.Count() +
+                            GuestCategoriesNotNull.Count() +
+                            ComboCategoriesNotNull.Count() +
+                            ProgramsNotNull.Count() +
+                            ApiClientsNotNull.Count() +
+                            LoyaltyCountersNotNull.Count() +
+                            CustomCounterSettingsNotNull.Count();
+
+        /// <summary>
+        /// Single definition of what the NotNull views expose, and so of what IsNotEmpty and Count
+        /// regard as content. The source collection itself is never modified.
+        /// </summary>
+        private static IEnumerable<T> WithoutNullEntries<T>(ICollection<T> source)
+        {
+            if(source == null)
+            {
+                return Enumerable.Empty<T>();
+            }
+
+            // A collection free of null entries is returned as it is, so callers keep the same
+            // instance and LINQ Count can use its stored count.
+            return source.Any(item => item == null)
+                ? source.Where(item => item != null)
+                : source;
+        }
 
         /// <summary>
         /// Positional MessagePack formatter that sends members as a plain array, not a map, so each
